Before a double re-spin, the left and right start actions run in parallel, but neither counter text changes until both sides have completed. When one side's actions take longer, the other side's counter keeps showing the old number although its own start is already over. We want an opt-in setting, chosen when the pre-processor is constructed, under which each counter changes as soon as its own side's start actions complete. The pre-processor must still complete only after both sides are done. Without the setting, the behaviour must stay as it is today, and existing registrations must keep working.

ProcessAsync hands both ExecuteByConditionAsync calls to a single Task.WhenAll and awaits it. Only after that await does it look at the two finished conditions and call SetText for "GRID_0" and "GRID_1". The two action sets do run in parallel, but the counters share one barrier, so the text of the faster side is held back by the slower side. Nothing in the counter logic needs this: the left check reads only the left condition and the GRID_0 counter, and the right check reads only the right condition and the GRID_1 counter.

Take a GRID_0 ReSpinCount of 3 and a GRID_1 ReSpinCount of 5, with both slots still running. Suppose the left actions take one second and the right actions take four. Today both texts change after four seconds, to 2 and 4. With the new setting on, GRID_0 shows 2 after one second and GRID_1 shows 4 after four seconds. The values are the same and only the moment of the left update moves. With the setting off, both texts still change after four seconds.

I make this opt-in because the common barrier may be intended. The comment above the WhenAll says explicitly that counter text changes only after both sets complete, and two modules, Slot409DoubleReSpinsModule and Slot409DoubleRsWithMultiplierModule, register this class. One of them may want both numbers to change together while the other does not. A trailing constructor parameter, updateCountersIndependently, defaults to false, so code that constructs the class with today's six arguments still compiles. The modules register through builder.RegisterType, and the container probably falls back to the default value for a bool that it cannot resolve. That is worth confirming by resolving the class once from an unchanged module.

The alternative is to replace the barrier outright with one task per side. That would be shorter, but it would change what both modules get without either asking for it. Putting the flag on Slot409SwitcherConfig is also possible. However, the lines here use that config only for the two slot ids, and its values probably come from data outside this class, so a constructor argument is the smaller commitment.

For the independent mode I need one async method per side that awaits its own ExecuteByConditionAsync call and then updates its own counter. Both modes need the same counter update, so I move it into UpdateCounterIfRunning, which takes the condition and the counter tag. This avoids a second copy of the "one less than the stored count" rule, which is already written out twice. The tags would otherwise appear in both modes as well, so they become the constants LeftCounterTag and RightCounterTag with the same values, "GRID_0" and "GRID_1".

The finished check has to stay after the await in the independent mode too. The existing comment says that the condition is evaluated again so that it reflects the slot's state once the actions have run, and I keep that per side. If the left slot is finished, its inverted condition is not satisfied, so GRID_0 is left alone in either mode. One difference remains: the faster side is now checked while the other side's actions may still be running. If the right actions could alter the left condition or the GRID_0 count, the early text could differ from today's. That seems unlikely, but it should be checked before a module turns the setting on.

Failure and cancellation also differ between the modes. Today, if the right actions throw, the awaited WhenAll throws and neither SetText is reached. In the independent mode the left side may already have shown 2 by then, and ProcessAsync still throws once both sides have ended. I think that is right, because the left side did start. In the default mode the order is unchanged, with GRID_0 written before GRID_1, whereas in the independent mode the order follows completion.

I keep the subtraction exactly as it is, so a stored count of 0 would still be shown as -1 in both modes. Whether that can occur is a separate question, and answering it here would mix a display change into a timing change.

A test should control the two action sets with separate TaskCompletionSource instances. With the setting on, completing only the left one must produce SetText("GRID_0", 2) for a count of 3, no call for GRID_1, and a ProcessAsync task that is still pending. Completing the right one must then write GRID_1 and finish the task. With the argument omitted, completing only the left one must produce no SetText call at all. A further case should mark one slot as finished and assert that its tag is never written in either mode.

@@ -3,7 +3,9 @@
  * re-spin slots in parallel, each only while its slot is not finished, and then rewrites the
  * counter text of each slot that is still running. Both finished checks are fetched from the
  * condition provider once, at construction. Inverted copies of these checks gate both the actions
- * and the counter update.
+ * and the counter update. By default both counters wait for both action sets; with
+ * updateCountersIndependently each counter is rewritten as soon as the actions of its own side
+ * complete.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
         private readonly Slot409DoubleRsCounterProvider _counterProvider;
         private readonly ICondition _isCurrentLeftSlotFinished;
         private readonly ICondition _isCurrentRightSlotFinished;
+        private readonly bool _updateCountersIndependently;
+
+        private const string LeftCounterTag = "GRID_0";
+        private const string RightCounterTag = "GRID_1";
 
         public Slot409DoubleReSpinsPreProcessor(
             string reSpinsType,
@@ -32,12 +38,14 @@
             Slot409SwitcherConfig switcherConfig,
             IConditionProvider conditionProvider,
             IMultipleSlotActionExecutionController executionStartActionController,
-            Slot409DoubleRsCounterProvider counterProvider)
+            Slot409DoubleRsCounterProvider counterProvider,
+            bool updateCountersIndependently = false)
         {
             _reSpinsCounterAggregationController = reSpinsCounterAggregationController;
             _switcherConfig = switcherConfig;
             _executionStartActionController = executionStartActionController;
             _counterProvider = counterProvider;
+            _updateCountersIndependently = updateCountersIndependently;
             ReSpinsType = reSpinsType;
             // Conditions are looked up by name once and reused on every call.
             _isCurrentLeftSlotFinished = conditionProvider.GetCondition<ICondition>("IsCurrentLeftSlotFinished");
@@ -46,6 +54,18 @@
 
         public async Task ProcessAsync(CancellationToken token)
         {
+            if (_updateCountersIndependently)
+            {
+                // Each side updates its own counter, so a slow side does not hold back the other.
+                await Task.WhenAll(
+                    StartAndUpdateCounterAsync(_switcherConfig.DoubleReSpinsSlotLeftId.ToString(),
+                        _isCurrentLeftSlotFinished, LeftCounterTag, token),
+                    StartAndUpdateCounterAsync(_switcherConfig.DoubleReSpinsSlotRightId.ToString(),
+                        _isCurrentRightSlotFinished, RightCounterTag, token)
+                );
+                return;
+            }
+
             // The slot ids from the switcher config are turned into strings to select each action
             // set. WhenAll waits for both sides, so counter text changes only after both sets
             // complete.
@@ -58,20 +78,25 @@
 
             // The inverted condition is evaluated again after the actions have run, so the check
             // reflects the slot's state at that point rather than before the actions.
-            if (_isCurrentLeftSlotFinished.GetInverted().IsSatisfied())
+            UpdateCounterIfRunning(_isCurrentLeftSlotFinished, LeftCounterTag);
+            UpdateCounterIfRunning(_isCurrentRightSlotFinished, RightCounterTag);
+        }
+
+        private async Task StartAndUpdateCounterAsync(string slotId, ICondition isSlotFinished, string counterTag,
+            CancellationToken token)
+        {
+            await _executionStartActionController.ExecuteByConditionAsync(slotId, isSlotFinished.GetInverted(), token);
+            UpdateCounterIfRunning(isSlotFinished, counterTag);
+        }
+
+        private void UpdateCounterIfRunning(ICondition isSlotFinished, string counterTag)
+        {
+            if (isSlotFinished.GetInverted().IsSatisfied())
             {
-                var grid0ReSpinCount = _counterProvider.GetCounterByTag("GRID_0").ReSpinCount;
-                // Shows one less than the stored count. For example, a GRID_0 ReSpinCount of 3 is
+                var reSpinCount = _counterProvider.GetCounterByTag(counterTag).ReSpinCount;
+                // Shows one less than the stored count. For example, a ReSpinCount of 3 is
                 // displayed as 2, and a count of 0 would be displayed as -1.
-                _reSpinsCounterAggregationController.SetText("GRID_0", grid0ReSpinCount - 1);
-            }
-            
-            if (_isCurrentRightSlotFinished.GetInverted().IsSatisfied())
-            {
-                var grid1ReSpinCount = _counterProvider.GetCounterByTag("GRID_1").ReSpinCount;
-                // Same rule for the right slot, whose counter is read and written under the GRID_1
-                // tag.
-                _reSpinsCounterAggregationController.SetText("GRID_1", grid1ReSpinCount - 1);
+                _reSpinsCounterAggregationController.SetText(counterTag, reSpinCount - 1);
             }
         }
     }
